The stick always favours one input source, and that choice is fixed in the inspector. A controls menu has no way to let the player favour the keyboard, touch or the analog stick while the game runs. Let game code read and change the preferred source at any time, including "no preference". A change should apply from the next active frame, even while keys, fingers or the stick are held, and no source should get stuck or lost because of it. A value with no stick slot should be refused with an error. Games that never change it must behave as today.

The preferred source lives in m_eInputPriority, a private serialized field that defaults to JOYSTICK. Update looks at that source's slot first, then falls back to index 0 of m_liOrderedInputUsed, then to NONE. Nothing public exposes the field: the only related property is CurrentInputUsed, which reports what was chosen and cannot influence it. A game that wants a controls option therefore has nowhere to write the player's choice.

The obvious answer is a property that assigns the field, but on its own that is wrong here. The preference is also built into the bookkeeping: AddInputToList and RemoveInputToList both begin with a check that the element is not m_eInputPriority. The list is therefore correct only for the preference that was in force when each source was added or removed, and a change halfway through a key press leaves it inconsistent.

Here is a concrete case under the present conditions. JOYSTICK is preferred, the analog stick is at rest, and the player holds Left, so the list is [KEYBOARD]. If the field simply becomes KEYBOARD at that moment, the release later asks RemoveInputToList for KEYBOARD, and the call does nothing because that element now equals the preference. The list stays [KEYBOARD] with nothing held. A finger arriving afterwards is appended as [KEYBOARD, TOUCH], the preferred slot is not in use, and Update takes index 0: KEYBOARD, with a zero direction, while the touch stick is ignored.

The opposite loss happens too. While JOYSTICK is preferred and pushed, it is never listed. If the preference moves to KEYBOARD with no key held, neither the preferred slot nor the list leads to the joystick, so Update chooses NONE until something adds JOYSTICK again. The stick would probably recover on its next report, but a held finger whose source had been preferred may produce no further press at all, and its direction would stay lost until it is lifted and put down again.

I could repair the list inside the setter, by removing the new preference and inserting the old one if it is in use. I don't like that, because the list carries order as well as membership, and the old preference's place in that order was never recorded. The setter would have to guess whether it goes first or last. It would also need to read the slots, which don't exist until ActivateAndResetStick has run, so a menu that applies saved settings early would need a special case.

Instead I make the list independent of the preference. Every active source is listed, the preferred one included, in the order in which it became active. AddInputToList then only guards against duplicates, and RemoveInputToList only checks that the element is there. The setter has nothing to transfer, and the old preference falls into its true place by activation time.

That moves the exclusion to the point of choice. Reading index 0 is no longer right, since that entry can now be the preferred source itself with its slot marked unused. This is a real state: Left followed by Right sums to zero but leaves the source listed, and a touch on the right half alone keeps TOUCH listed without driving the stick. Today a preferred source in that state is absent from the list, so another active source gets through. ChooseInputUsed keeps that result by walking the list and returning the first entry that differs from m_eInputPriority.

For a game that never touches the preference, the outcome is therefore the same. The other sources enter and leave the list at the same moments and in the same relative order as before, and the only extra entry is one the loop skips. With JOYSTICK preferred but inside the deadzone, and the keyboard and then touch active, the present code reads index 0 and gets KEYBOARD, and the new loop also returns KEYBOARD. With nothing active, both give NONE and its empty slot.

Running the earlier case through the new lines gives the wanted result. Left is held, the list is [KEYBOARD], and the preference becomes KEYBOARD, whose slot is in use, so KEYBOARD keeps driving the stick. On release RemoveInputToList drops the entry whatever the preference is, and the list is empty. When the finger arrives the list is [TOUCH] and ChooseInputUsed returns TOUCH. In the joystick case the list already holds JOYSTICK when the preference moves to KEYBOARD, so the next active Update still picks JOYSTICK, with no gap.

The setter has to decide which values make sense. JOYSTICK, KEYBOARD and TOUCH are plain. NONE is worth allowing: slot 0 is written by no handler, so it is never in use, and no handler lists NONE, so the loop simply returns the earliest active source. That is a sensible meaning for "no preference" and needs no extra branch. COUNT is different, because the value is used directly as an index into the slots and there is no slot for it.

For COUNT, or a number cast from a bad saved setting, I log an error and keep the current preference. Accepting it would make the next active Update index outside the array, far from the line that caused it. Throwing from the setter would be harsher than a settings screen needs, and Debug.LogError suits a Unity component. The check belongs only in the setter, so a wrong value typed into the inspector is treated exactly as it is now.

I apply the change at the next active Update and do not recompute the choice at once. CurrentInputUsed then keeps meaning the source chosen by the latest active Update, in step with what OnStick last reported. TrampPlayerInput takes its movement from OnStick and the example program prints CurrentInputUsed, so the two should not disagree between frames. It also means the setter touches only the field and is safe before the slots exist.

Several comments become false with this design and have to change too. The header speaks of recording non-preferred sources, the summary on m_eInputPriority says it is never put into the ordered list, and the list's own summary names index 0 as the fallback. The worked example in Update belongs with the method that now makes the choice, so I move it there. The summary on AddInputToList should say why the preferred source is listed, otherwise the old condition looks like something worth restoring.

Tests should pin the switch while input is held: Left down with JOYSTICK preferred, preference moved to KEYBOARD, Left up, then a touch on the left half, expecting TOUCH. A second should hold the stick, move the preference to KEYBOARD and expect JOYSTICK on the next Update. A third should prefer KEYBOARD, press Left and Right together with the analog stick pushed, and expect JOYSTICK, since that guards the skip in the loop. Setting COUNT should leave the previous value readable, and NONE should give the earliest active source.

@@ -3,10 +3,11 @@
  * OnStick every active frame: a touch virtual stick on the left half of the screen, key-style
  * direction commands, and a physical analog stick. Each source has its own StickInput slot,
  * indexed by InputPriority. Press and release callbacks registered on the InputManager's
- * dispatcher fill those slots and record, in order, which non-preferred sources are active. Update
- * picks the preferred source if it is in use, else the earliest still-active one, else the empty
- * NONE slot, and shows or hides the virtual stick GUI to match. ActivateAndResetStick must run
- * once before an active Update, since it creates the slots.
+ * dispatcher fill those slots and record, in order, which sources are active. Update picks the
+ * preferred source if it is in use, else the earliest other one still active, else the empty NONE
+ * slot, and shows or hides the virtual stick GUI to match. The preferred source starts as the
+ * serialized value and can be changed at any time through PreferredInput. ActivateAndResetStick
+ * must run once before an active Update, since it creates the slots.
  */
 using UnityEngine;
 using System;
@@ -51,8 +52,9 @@
 		[SerializeField] private InputManager m_oInputManager;
 		private StickGUIInterface m_oStickGUIInterface;
 		/// <summary>
-		/// Wins whenever its slot is in use; it is never put into the ordered list, so Update
-		/// checks it first instead.
+		/// Wins whenever its slot is in use. It is listed like any other source, but
+		/// ChooseInputUsed checks its slot first and skips its entry, so this value can change
+		/// while sources are held.
 		/// </summary>
 		[SerializeField] private InputPriority m_eInputPriority = InputPriority.JOYSTICK;
 		/// <summary>
@@ -93,8 +95,8 @@
 		private PointExtraData m_oTempPointExtraData;
 		private StickInput m_oTempStickInput;
 		/// <summary>
-		/// Active non-preferred sources in the order they became active; index 0 is Update's
-		/// fallback.
+		/// Active sources, the preferred one included, in the order they became active. The first
+		/// entry that is not the preferred source is Update's fallback.
 		/// </summary>
 		private System.Collections.Generic.List<InputPriority> m_liOrderedInputUsed = new System.Collections.Generic.List<InputPriority>();
 
@@ -106,15 +108,9 @@
 				// position in this frame's event.
 				UpdateTouchData();
 
-				// Example with JOYSTICK preferred: the analog stick is inside the deadzone, and
-				// the keyboard and then touch became active, so KEYBOARD, at list[0], is chosen.
-				if (m_aoStickInputs[(int)m_eInputPriority].m_bUsed) {
-					m_eCurrentInputUsed = m_eInputPriority;
-				} else if (m_liOrderedInputUsed.Count > 0) {
-					m_eCurrentInputUsed = m_liOrderedInputUsed[0];
-				} else {
-					m_eCurrentInputUsed = InputPriority.NONE;
-				}
+				// Chosen anew every frame, so a preference changed through PreferredInput already
+				// counts for this frame's event.
+				m_eCurrentInputUsed = ChooseInputUsed();
 
 				// With NONE chosen this reads slot 0, which no handler writes, so it gives zero
 				// vectors and id -1.
@@ -233,6 +229,25 @@
 
 		public InputPriority CurrentInputUsed { get { return m_eCurrentInputUsed; } }
 		/// <summary>
+		/// The source that wins whenever it is in use. Setting it takes effect at the next active
+		/// Update and leaves every held key, finger and stick as it is: with the keyboard and the
+		/// analog stick both held, changing JOYSTICK to KEYBOARD hands the direction to the keys
+		/// without a new press. NONE means no preference, so the earliest active source wins.
+		/// </summary>
+		public InputPriority PreferredInput {
+			get { return m_eInputPriority; }
+			set {
+				// COUNT and anything outside the enum have no slot for Update to read, so the
+				// current preference is kept.
+				if (value < InputPriority.NONE || value >= InputPriority.COUNT) {
+					Debug.LogError("You set a preferred input that has no stick slot, that is " + value);
+					return;
+				}
+
+				m_eInputPriority = value;
+			}
+		}
+		/// <summary>
 		/// The touch handlers and UpdateTouchData call this interface directly, so it has to be
 		/// assigned before touch input arrives; only Update checks it for null.
 		/// </summary>
@@ -462,19 +477,43 @@
 		}
 
 		/// <summary>
-		/// The preferred source is never listed; skipping duplicates keeps each source once, at the
+		/// The preferred source if its slot is in use, else the first listed source other than it,
+		/// else NONE. Example with JOYSTICK preferred: the analog stick is inside the deadzone, and
+		/// the keyboard and then touch became active, so KEYBOARD is chosen.
+		/// </summary>
+		private InputPriority ChooseInputUsed() {
+			if (m_aoStickInputs[(int)m_eInputPriority].m_bUsed) {
+				return m_eInputPriority;
+			}
+
+			// The preferred source can still be listed here with m_bUsed false, after Left then
+			// Right or with only a right-half touch. Its entry is skipped, so its zero direction
+			// does not hide another active source.
+			for (int i = 0; i < m_liOrderedInputUsed.Count; ++i) {
+				if (m_liOrderedInputUsed[i] != m_eInputPriority) {
+					return m_liOrderedInputUsed[i];
+				}
+			}
+
+			return InputPriority.NONE;
+		}
+
+		/// <summary>
+		/// Lists every source, the preferred one too, since the preference may move to another
+		/// source while this one is held. Skipping duplicates keeps each source once, at the
 		/// position of its first activation.
 		/// </summary>
 		private void AddInputToList(InputPriority eElement) {
-			if (m_eInputPriority != eElement && !m_liOrderedInputUsed.Contains(eElement)) {
+			if (!m_liOrderedInputUsed.Contains(eElement)) {
 				m_liOrderedInputUsed.Add(eElement);
 			}
 		}
 		/// <summary>
-		/// Mirror of AddInputToList; removing an entry lets the next-oldest source move to index 0.
+		/// Mirror of AddInputToList; the preferred source is removed like any other, so a source
+		/// that became preferred while held does not stay listed after its release.
 		/// </summary>
 		private void RemoveInputToList(InputPriority eElement) {
-			if (m_eInputPriority != eElement && m_liOrderedInputUsed.Contains(eElement)) {
+			if (m_liOrderedInputUsed.Contains(eElement)) {
 				m_liOrderedInputUsed.Remove(eElement);
 			}
 		}
